Writing a shape's path and formulas allocates much more than the output needs. Every formula creates a temporary string array and its own string builder, only to join at most four pieces of text. Every flagged path coordinate creates a joined string that is copied into the path text and thrown away. Documents with many custom shapes pay this cost for each formula and coordinate. Cut these short-lived allocations in the path and formula output. The written text, the order of the writer calls and the exceptions thrown for bad input must stay exactly as they are.

The two loops that matter here are the one over coordinates in WriteCoordinates and the one over m_connectorPointList in WriteFills. Both scale with the input: the first runs once per coordinate pair, the second once per formula. A shape with a detailed outline can hold many of each, so a small waste per item adds up over a document. Both loops produce plain text, and in both the waste comes from how intermediate pieces are carried to their destination.

The formula side is the worse of the two. WriteFills calls FormatFormula for each FlagHolder, and every return in FormatFormula packs its pieces into a new string array for JoinWithSpaces. JoinWithSpaces then creates a StringBuilder with capacity 32, copies the pieces into it with spaces between them, and returns the result. So each formula costs an array, a builder with its buffer, and the final string, on top of whatever the operands cost. Only the final string is needed, because it is the one passed to efsh.

On the path side, FormatCoordinate returns a string even though its only use is to be appended to pathBuilder. For a flagged value it concatenates the looked-up prefix with the integer from dkyl, which makes a joined string that lives just long enough to be copied. The builder is already there, so the prefix and the number can go into it directly. An unflagged value gets its text from NumberFormatter3.dxgq, which hands back a string anyway, so nothing is saved in that branch.

The way to fix both is to let the helpers write into a builder that the loop owns. For coordinates that builder is pathBuilder. For formulas, WriteFills creates one builder before the loop, and FormatFormula empties it, fills it and returns its text. Keeping the return value means the efsh call keeps its shape, and the sequence of efsg and efsh calls on m_hostContext does not move.

I considered leaving FormatFormula alone and replacing JoinWithSpaces with string.Join, which would drop the builder from the code. The array per formula would remain, though, and it is pure packaging. Another option is a builder held in a field of the writer, but that gives a temporary buffer the lifetime of the whole object for no real gain. A local builder shared by one loop is enough, and it cannot leak text from one WriteFills call into the next.

I also thought about giving pathBuilder an initial capacity based on m_coordinatesSquares.Length. That needs a guess at the number of characters per pair, and the array may hold more pairs than the segments consume. Looking up the prefix once before the loop is tempting too, but I do not know what StringTable2.Lookup costs, and it would spread the handling of flagged values over two methods. Neither is needed to remove the allocations I can point at, so I leave both out.

The operand rules in FormatFormula have to survive exactly. A Sum whose Limit and dssy are both zero is written as the fixed keyword and its first operand. Otherwise Abs and Sqrt take one operand, the six kinds from Mid to Cos take two, and every other kind takes three. Since Position comes first in every case, it can be appended right after the name, and the switch only has to add what follows. Each operand brings its own leading space, which gives the same single separators and no space at the end.

Take a Mid formula with Position 10 and Limit 20. Today FormatFormula builds a three-element array, JoinWithSpaces builds a new builder, and the result is the Mid text, a space, the text for 10, a space and the text for 20. With the shared builder the same characters are appended in the same order, and the only string made by joining is the result itself. For 40 such formulas, the present code creates 40 arrays and 40 builders, while the new code creates no arrays and one builder.

For the path, take a segment with two pairs whose values are all flagged: 5 and 7, then 9 and 11. Writing P for the prefix, the loop today appends P5, P7, P9 and P11, each followed by a comma, and then removes the last comma to leave P5,P7,P9,P11. If the comma goes in front of every pair except the first of the segment, the same text appears without the removal step. A segment with no pairs gets no comma either way, and the next segment's text still follows the last number directly.

Errors need some care because the builders now hold partial text when something throws. Running out of coordinates still throws before anything is appended for the missing pair, and pathBuilder is local, so its content is simply lost as it is now. If FormatFormulaArgument rejects an operand, the exception leaves WriteFills at the same point as before, after the child element has been opened. The shared builder is local as well, and FormatFormula resets it at the start of each formula anyway.

Some allocation remains, and I accept that. FormatFormulaArgument still returns a string per operand, and turning all of its cases into append calls would be a large rewrite for a smaller return. Appending an integer may also create a short digit string on some runtimes, but the joined copy is gone on all of them. When m_connectorPointList is empty but not null, one unused builder is created, which is negligible.

A test should pin the exact text passed to the writer, since that is the contract. For formulas it should cover the shortened Sum, one kind each with one, two and three operands, and a long formula followed by a short one, so that leftovers in the shared builder would show. For paths it should cover flagged and unflagged values, a segment without pairs between two that have them, and a coordinate array that is too short, which must still throw InvalidOperationException.

@@ -197,26 +197,29 @@
                     throw new System.InvalidOperationException(StringTable2.Lookup(-2076671122));
 
                 CoordinatePair coordinateSquare = m_coordinatesSquares[squareIndex];
-                pathBuilder.Append(FormatCoordinate(coordinateSquare.eqqk()));
+                // The comma goes before every pair but the segment's first, so none is left over.
+                if (j > 0) pathBuilder.Append(',');
+                AppendCoordinate(pathBuilder, coordinateSquare.eqqk());
                 pathBuilder.Append(',');
-                pathBuilder.Append(FormatCoordinate(coordinateSquare.eqql()));
-                pathBuilder.Append(',');
+                AppendCoordinate(pathBuilder, coordinateSquare.eqql());
                 squareIndex++;
             }
-            //Cut the last coma.
-            if (pointsCount > 0) pathBuilder.Remove(pathBuilder.Length - 1, 1);
         }
         m_hostContext.cmvb(StringTable2.Lookup(-2076937315), pathBuilder.ToString());
     }
 
-    private static string FormatCoordinate(BorderLine2 iValue)
+    private static void AppendCoordinate(System.Text.StringBuilder builder, BorderLine2 iValue)
     {
         // A flagged value is written as a fixed prefix followed by its raw integer; an unflagged
-        // one goes through the number formatter.
+        // one goes through the number formatter. Both parts of a flagged value go straight into
+        // the builder, so no joined string is created for each coordinate.
         if (iValue.dkyk())
-            return StringTable2.Lookup(-2076961153) + iValue.dkyl();
+        {
+            builder.Append(StringTable2.Lookup(-2076961153));
+            builder.Append(iValue.dkyl());
+        }
         else
-            return NumberFormatter3.dxgq(iValue.dkyl());
+            builder.Append(NumberFormatter3.dxgq(iValue.dkyl()));
     }
 
     /// <summary>
@@ -229,11 +232,13 @@
         if (m_connectorPointList != null)
         {
             m_hostContext.efsg(StringTable2.Lookup(-2076671048));
+            // One builder serves every formula; FormatFormula empties it before each use.
+            System.Text.StringBuilder formulaBuilder = new System.Text.StringBuilder(32);
             for (int i = 0; i < m_connectorPointList.Length; i++)
             {
                 FlagHolder connector = m_connectorPointList[i];
                 m_hostContext.efsg(StringTable2.Lookup(-2076671057));
-                m_hostContext.efsh(StringTable2.Lookup(-2076671067), FormatFormula(connector));
+                m_hostContext.efsh(StringTable2.Lookup(-2076671067), FormatFormula(connector, formulaBuilder));
                 // The argumentless call follows each string call, giving one per entry plus one
                 // for the outer element opened above.
                 m_hostContext.efsg();
@@ -474,25 +479,34 @@
             return value.dkyl() + "";
     }
 
-    private static string FormatFormula(FlagHolder value)
-    {
+    /// <summary>
+    /// Returns the text of one formula, using the caller's builder as scratch space; anything the
+    /// builder held before is discarded.
+    /// </summary>
+    private static string FormatFormula(FlagHolder value, System.Text.StringBuilder builder)
+    {
+        builder.Length = 0;
+
         // A Sum whose second and third operands are both zero is shortened to a fixed keyword
         // followed by its first argument only.
         if (value.dssu == ChoiceSetNine.Sum
             && value.Limit == 0 && value.dssy == 0)
         {
-            return JoinWithSpaces(new string[] { StringTable2.Lookup(-2076800189), FormatFormulaArgument(value.Position, value.IsFlag32Set()) });
-        }
-
-        string tBezier = EnumTextMapper2.ToText(value.dssu);
+            builder.Append(StringTable2.Lookup(-2076800189));
+            AppendFormulaArgument(builder, value.Position, value.IsFlag32Set());
+            return builder.ToString();
+        }
+
+        // Every kind starts with its name and its first operand.
+        builder.Append(EnumTextMapper2.ToText(value.dssu));
+        AppendFormulaArgument(builder, value.Position, value.IsFlag32Set());
         // The formula kind decides how many operands follow its name: one for Abs and Sqrt, two
         // for the six listed next, and three for every other kind.
         switch (value.dssu)
         {
             case ChoiceSetNine.Abs:
             case ChoiceSetNine.Sqrt:
-                return JoinWithSpaces(new string[] { tBezier,
-                    FormatFormulaArgument(value.Position, value.IsFlag32Set()) });
+                break;
 
             case ChoiceSetNine.Mid:
             case ChoiceSetNine.Min:
@@ -500,33 +514,27 @@
             case ChoiceSetNine.Atan2:
             case ChoiceSetNine.Sin:
             case ChoiceSetNine.Cos:
-                return JoinWithSpaces(new string[] { tBezier,
-                    FormatFormulaArgument(value.Position, value.IsFlag32Set()),
-                    FormatFormulaArgument(value.Limit, value.IsFlag64Set()) });
+                AppendFormulaArgument(builder, value.Limit, value.IsFlag64Set());
+                break;
 
             default:
-                return JoinWithSpaces(new string[] { tBezier,
-                    FormatFormulaArgument(value.Position, value.IsFlag32Set()),
-                    FormatFormulaArgument(value.Limit, value.IsFlag64Set()),
-                    FormatFormulaArgument(value.dssy, value.IsFlag128Set()) });
-        }
-    }
-
-    /// <summary>
-    /// Joins with single spaces, with no leading or trailing space; the list must hold at least one
-    /// element, because the first one is read unconditionally.
-    /// </summary>
-    private static string JoinWithSpaces(string[] list)
-    {
-        System.Text.StringBuilder strBuilder = new System.Text.StringBuilder(32);
-        strBuilder.Append(list[0]);
-        for (int i = 1; i < list.Length; i++)
-        {
-            strBuilder.Append(' ');
-            strBuilder.Append(list[i]);
-        }
-        return strBuilder.ToString();
-    }
+                AppendFormulaArgument(builder, value.Limit, value.IsFlag64Set());
+                AppendFormulaArgument(builder, value.dssy, value.IsFlag128Set());
+                break;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one operand with a single space before it, which separates it from the formula name
+    /// or from the previous operand.
+    /// </summary>
+    private static void AppendFormulaArgument(System.Text.StringBuilder builder, int connector, bool extendedCoordintes)
+    {
+        builder.Append(' ');
+        builder.Append(FormatFormulaArgument(connector, extendedCoordintes));
+    }
+
     private static string FormatFormulaArgument(int connector, bool extendedCoordintes)
     {
         if (extendedCoordintes)
